Every saved buff target entry writes all its properties, even those never changed from a new object's values, so saves with many buff options carry repeated filler. Let a game opt in to leaving the unchanged simple values out. Saves must stay exactly as today unless it does.

WriteObject calls WriteProperty for SpecificTagData, CharacterIds, IncludeDeath and BuffId unconditionally. Many buff option serializers write a TargetAddData through this type, so an option that never touches its target data still costs the full set of names and values each time. The file header says reading matches stored names, so an absent name should simply not be assigned. That makes leaving values out feasible without a new layout.

I want this to be a choice, because existing saves and any tool that inspects them may expect all the names. A static switch on the serializer, false at start, fits because callers reach the type through its static Instance and pass no settings. With it off, the defaults object is null and every condition passes, so the same four writes happen in the same order. With it on, I compare against a newly constructed BuffTargetAdditionalData instead of hard-coding false or 0, since the constructor is what decides the values a loaded object starts from. SpecificTagData stays always written: it has its own nested serializer, and I have no sound way to judge equality for it here.

Suppose the constructor leaves IncludeDeath false, BuffId 0 and CharacterIds null, which is probable. An object with only BuffId set to 12 writes four properties now; with the switch on it writes SpecificTagData and BuffId. If IncludeDeath is true as well, that is written too. For CharacterIds, a matching null or two empty lists count as unchanged, but an empty list against a null default is still written, so null and empty stay distinct.

The cost is that omitted values depend on the constructor: changing its defaults later would change what such saves load as, and loading into an already filled object would keep that object's old values. Callers load with reader.Read, which should give a new object, though that path still has to be checked. The comment on the switch warns of both. Tests should pin down unchanged output with the switch off, a round trip with it on for default and non-default objects, and the null versus empty list case.

@@ -1,5 +1,6 @@
 /*
- * Saves and loads BuffTargetAdditionalData with Easy Save 3 as four named properties and registers
+ * Saves and loads BuffTargetAdditionalData with Easy Save 3 as four named properties (fewer when
+ * OmitDefaults is set) and registers
  * an array serializer for it. The type is the nested one brought in by the static import of
  * MOD.BaseBuffOption. Writing nests SpecificTagData through the BuffSpecificTagData serializer.
  * Reading matches stored names, decodes the value for each known one and skips the rest.
@@ -23,6 +24,11 @@
 	{
 		public static ES3Type Instance;
 
+		// When true, CharacterIds, IncludeDeath and BuffId are not written while they equal the
+		// constructor defaults. Such data relies on those defaults staying the same, and loading it
+		// into an existing object leaves the omitted values of that object untouched.
+		public static bool OmitDefaults = false;
+
 		public ES3UserType_MOD_BuffTargetAdditionalData() : base(typeof(BuffTargetAdditionalData))
 		{
 			ES3UserType_MOD_BuffTargetAdditionalData.Instance = this;
@@ -35,9 +41,21 @@
 			// Passes ES3UserType_MOD_BuffSpecificTagData.Instance, so that serializer must already
 			// exist when this write runs; the same instance decodes the value on read.
 			writer.WriteProperty("SpecificTagData", buffTargetAdditionalData.SpecificTagData, ES3UserType_MOD_BuffSpecificTagData.Instance);
-			writer.WriteProperty("CharacterIds", buffTargetAdditionalData.CharacterIds, ES3TypeMgr.GetES3Type(typeof(List<int>)));
-			writer.WriteProperty("IncludeDeath", buffTargetAdditionalData.IncludeDeath, ES3Type_bool.Instance);
-			writer.WriteProperty("BuffId", buffTargetAdditionalData.BuffId, ES3Type_int.Instance);
+			BuffTargetAdditionalData defaults = OmitDefaults ? new BuffTargetAdditionalData() : null;
+			List<int> ids = buffTargetAdditionalData.CharacterIds;
+			// Two empty lists count as equal; null and empty do not.
+			if (defaults == null || (ids != defaults.CharacterIds && !(ids?.Count == 0 && defaults.CharacterIds?.Count == 0)))
+			{
+				writer.WriteProperty("CharacterIds", ids, ES3TypeMgr.GetES3Type(typeof(List<int>)));
+			}
+			if (defaults == null || buffTargetAdditionalData.IncludeDeath != defaults.IncludeDeath)
+			{
+				writer.WriteProperty("IncludeDeath", buffTargetAdditionalData.IncludeDeath, ES3Type_bool.Instance);
+			}
+			if (defaults == null || buffTargetAdditionalData.BuffId != defaults.BuffId)
+			{
+				writer.WriteProperty("BuffId", buffTargetAdditionalData.BuffId, ES3Type_int.Instance);
+			}
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
